The yes/no flags on the policy-level business owner coverage start out as false, but nothing keeps them that way. As soon as null is assigned to one of them, the default is lost and the flag reads as null, and it can go out to Salesforce like that. A checkbox there is either checked or unchecked, so null is not a usable value for it. All six flags should read as false whenever they are unset or have been given null, while true and false behave as they do today. Existing code that assigns null must keep compiling and running.

The class has six flags: IsActualLossSustainedForBusinessIncome, IsTimePeriodChangeForBusinessIncome, IsActualLossSustainedForExtraExpense, IsIncluded, IsForeignTerrorismCoverageAccepted and IsForeignTerrorismCoverageRejected. The constructor sets each of them to false. That tells me what the author wants: an instance nobody has filled in should say "no" to every one of these questions, not "unknown".

The constructor can only promise this for the first moment of the object's life. Each flag is declared as bool? with a plain automatic getter and setter, so the setter takes null as readily as true or false and puts it straight over the default. After that the getter returns null, and nothing remembers that false was meant to be the resting value.

This matters because of where the values go. Every flag carries a JsonProperty name ending in __c, which is the form of a custom field in Salesforce, and a yes/no flag there is almost certainly a checkbox. A checkbox on that platform has two states and no empty one, and a null sent for it is not a valid value. So the model can hold a state that its own backing record cannot hold.

A null can arrive without anyone doing something odd. Json.NET calls the setter with null when the incoming document has an explicit null for the key, unless the settings tell it to ignore nulls. The ELabel attribute suggests that form values are mapped onto these properties as well, and a box that is missing or blank on a form probably becomes null there. Values copied over from another coverage model would behave the same way. I still have to check which of these happens in practice, but all of them end in the same setter.

One concrete case is IsIncluded. With the present code a new instance reads false. If I assign null, it reads null, and Json.NET with default settings writes null under the field's key. With the new code the same assignment stores false, the property reads false, and the written value is false. Assigning true gives true in both versions, and assigning false gives false in both.

A second case is the terrorism pair. Suppose the source says the coverage is accepted and leaves the rejection blank, so the assignments are true and null. Today the object then holds true for accepted and null for rejected, which is half an answer. Afterwards it holds true and false, which is what the two boxes on a record would show. If both are null, both read false, and that still expresses "no choice made" without needing a third state.

I put the rule in the properties themselves. Each flag gets a private bool behind it, the getter returns that bool, and the setter stores value ?? false. A bool field cannot be null, so the guarantee does not depend on who calls the setter or in what order. It covers deserialisation, reflection and ordinary assignments with the same line.

The obvious alternative is to change the property type from bool? to bool. I decide against it because the type is part of what other code relies on. Any caller that assigns a bool? or a literal null would stop compiling, and code that looks properties up by their exact type could silently stop matching them. Keeping bool? on the outside and bool on the inside gives the wanted behaviour with the same signature.

Another option is to tell Json.NET to leave nulls out for these properties. That only hides the problem at one exit. The object would still read null in memory, and leaving a field out of an update normally means the stored value stays as it was, so an old checked box could survive when the model means unchecked. Cleaning up in each place that assigns the flags is weaker still, since the next such place would have to remember it.

With the fields in place the explicit constructor has nothing left to do. The fields start as false, and I write that initial value out so the default is visible next to the explanation. The class then gets the implicit public parameterless constructor, so new instances are created exactly as before, and the default lives in one spot instead of being repeated against the setters.

One visible change needs a look at the callers. Code that assigns null and later tests the flag with HasValue or against null now sees a value of false. I think that is acceptable, because a fresh instance already reads false today, so null has never been a reliable sign that a flag was left alone. Still, it is worth searching for such tests on these six names before merging. Code that uses GetValueOrDefault or compares with true gets the same answer as before.

The attributes above each property stay where they are, with the same JSON names and the same label names, so neither the wire format nor the mapping keys move. The new fields are private, and Json.NET does not write private fields unless it is asked to, so no extra keys should appear. The nullable decimals and strings are a different matter: an empty amount or text is meaningful, and I have no reason to touch them.

The comments need a small addition too. A reader who sees bool? will naturally expect null to be possible, so each flag's summary now says that it never returns null and that assigning null stores false. The reason for the pattern is given once, beside the private fields, so that nobody later turns the properties back into automatic ones for the sake of brevity.

Tests should pin down, for each of the six flags, that a new instance reads false, that true survives a round trip, and that setting true and then null ends in false. That last order is the important one, because it shows null clears the flag and is not simply ignored. I would add one deserialisation test with an explicit null for a flag's key, expecting false, and one serialisation test after assigning null, expecting false in the output. Going through all six guards against one setter being wired to its neighbour's field, which is the easiest mistake to make here.

@@ -12,18 +12,16 @@
 	{
 		private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public BusinessOwnerPropertyCoverageAcrossPolicy()
-        {
-            this.IsActualLossSustainedForBusinessIncome = false;
-            this.IsTimePeriodChangeForBusinessIncome = false;
-            this.IsActualLossSustainedForExtraExpense = false;
-            this.IsIncluded = false;
-            this.IsForeignTerrorismCoverageAccepted = false;
-            this.IsForeignTerrorismCoverageRejected = false;
-        }
+        // A Salesforce checkbox is either checked or unchecked, it is never empty.
+        // The flags of this model are therefore held as plain booleans: they start out as false,
+        // and a null that is assigned to one of the properties is stored as false.
+        // The properties stay nullable so that callers can go on assigning nullable values.
+        private bool _isActualLossSustainedForBusinessIncome = false;
+        private bool _isTimePeriodChangeForBusinessIncome = false;
+        private bool _isActualLossSustainedForExtraExpense = false;
+        private bool _isIncluded = false;
+        private bool _isForeignTerrorismCoverageAccepted = false;
+        private bool _isForeignTerrorismCoverageRejected = false;
 
         /// <summary>
         /// This property corresponds to BOPPolicy when additional coverages has record type as "Additional Coverages" and 
@@ -60,10 +58,22 @@
         /// <summary>
         /// Indicates whether the actual loss sustained period or a time period is used for each location.
         /// Related To BOPPropertyCoverage_Other
+        /// The property never returns null. Assigning null stores false, which is the value
+        /// of an unchecked checkbox.
         /// </summary>
         [JsonProperty("PELMEREN__CPC_BusinessIncome_ActualLossSustainedI__c")]
         [ELabel("CommercialPropertyCoverage_BusinessIncome_ActualLossSustainedIndicator_A")]
-        public bool? IsActualLossSustainedForBusinessIncome { get; set; }
+        public bool? IsActualLossSustainedForBusinessIncome
+        {
+            get
+            {
+                return _isActualLossSustainedForBusinessIncome;
+            }
+            set
+            {
+                _isActualLossSustainedForBusinessIncome = value ?? false;
+            }
+        }
 
         /// <summary>
         /// Provides the number of months, if Actual Loss Sustained is 3 or 4 months.
@@ -125,10 +135,22 @@
         /// Indicates whether the actual loss sustained period or a chosen time period to be used 
         /// for Business Income when policy is loss occurrance.
         /// Related To BOPPropertyCoverage_Other
+        /// The property never returns null. Assigning null stores false, which is the value
+        /// of an unchecked checkbox.
         /// </summary>
         [JsonProperty("PELMEREN__CPC_BusinessIncome_BusinessIncomeChanges__c")]
         [ELabel("CommercialPropertyCoverage_BusinessIncome_BusinessIncomeChangesTimePeriodIndicator_A")]
-        public bool? IsTimePeriodChangeForBusinessIncome { get; set; }
+        public bool? IsTimePeriodChangeForBusinessIncome
+        {
+            get
+            {
+                return _isTimePeriodChangeForBusinessIncome;
+            }
+            set
+            {
+                _isTimePeriodChangeForBusinessIncome = value ?? false;
+            }
+        }
 
         /// <summary>
         /// The coverage code of additional coverage
@@ -189,10 +211,22 @@
         /// <summary>
         /// Indicates whether the actual loss sustained period or a time period is used for each location.
         /// Related To BOPPropertyCoverage_Other
+        /// The property never returns null. Assigning null stores false, which is the value
+        /// of an unchecked checkbox.
         /// </summary>
         [JsonProperty("PELMEREN__CPC_ExtraExpense_ALSIndicator__c")]
         [ELabel("CommercialPropertyCoverage_ExtraExpense_ActualLossSustainedIndicator_A")]
-        public bool? IsActualLossSustainedForExtraExpense { get; set; }
+        public bool? IsActualLossSustainedForExtraExpense
+        {
+            get
+            {
+                return _isActualLossSustainedForExtraExpense;
+            }
+            set
+            {
+                _isActualLossSustainedForExtraExpense = value ?? false;
+            }
+        }
 
         /// <summary>
         /// The edition year and month of the form.
@@ -210,10 +244,22 @@
 
         /// <summary>
         /// Indicates whether the associated coverage is included on a policy or coverage.
+        /// The property never returns null. Assigning null stores false, which is the value
+        /// of an unchecked checkbox.
         /// </summary>
         [JsonProperty("PELMEREN__PropertyCoverage_OtherOption_Included__c")]
         [ELabel("CommercialPropertyCoverage_OtherOption_IncludedIndicator_A")]
-        public bool? IsIncluded { get; set; }
+        public bool? IsIncluded
+        {
+            get
+            {
+                return _isIncluded;
+            }
+            set
+            {
+                _isIncluded = value ?? false;
+            }
+        }
 
         /// <summary>
         /// Provides the Construction Material Code for the peril to be used for determination of premium.
@@ -238,17 +284,41 @@
 
         /// <summary>
         /// Property name that indicates if Foreign Terrorism Risk Coverage is accepted for foreign loss.
+        /// The property never returns null. Assigning null stores false, which is the value
+        /// of an unchecked checkbox.
         /// </summary>
         [JsonProperty("PELMEREN__CPC_ForeignTerrorismOption_Accept__c")]
         [ELabel("CommercialPropertyCoverage_ForeignTerrorismOption_AcceptIndicator_A")]
-        public bool? IsForeignTerrorismCoverageAccepted { get; set; }
+        public bool? IsForeignTerrorismCoverageAccepted
+        {
+            get
+            {
+                return _isForeignTerrorismCoverageAccepted;
+            }
+            set
+            {
+                _isForeignTerrorismCoverageAccepted = value ?? false;
+            }
+        }
 
         /// <summary>
         /// Property name that indicates if Foreign Terrorism Risk Coverage is rejected for foreign loss.
+        /// The property never returns null. Assigning null stores false, which is the value
+        /// of an unchecked checkbox.
         /// </summary>
         [JsonProperty("PELMEREN__CPC_ForeignTerrorismOption_Reject__c")]
         [ELabel("CommercialPropertyCoverage_ForeignTerrorismOption_RejectIndicator_A")]
-        public bool? IsForeignTerrorismCoverageRejected { get; set; }
+        public bool? IsForeignTerrorismCoverageRejected
+        {
+            get
+            {
+                return _isForeignTerrorismCoverageRejected;
+            }
+            set
+            {
+                _isForeignTerrorismCoverageRejected = value ?? false;
+            }
+        }
 
         /// <summary>
         /// The value of a specified Coverage
